A subscriber that keeps its own view of the monitor filters has to attach to three separate broadcasts, for a filter being added, modified and deleted. If it misses one, its view goes stale with no warning. We want a single notification to subscribe to that fires for all three. It should say which kind of change happened and supply the affected row, or the ID when the filter was deleted. It must arrive even when nobody listens to the individual broadcasts. Those broadcasts must keep their names, arguments and behaviour, and fire before the new one.

The monitor filter broadcasts are three independent raisers. OnBroadCastMonitorFilterAdded hands a one-element array holding newRow to InvokeEvents, OnBroadCastMonitorFilterModified does the same with modifyRow, and OnBroadCastMonitorFilterDeleted passes only the ID string. Each one checks its own event field and does nothing else. Anyone who wants to follow the filter set as a whole therefore needs three subscriptions and three handlers, even if the reaction to all of them is simply to refresh a list.

The weakness is that nothing ties the three together. A subscriber that attaches to the add and modify broadcasts but forgets the delete one compiles and mostly works, yet it goes on showing a filter that no longer exists. No code can notice the omission, because with no subscriber the delete raiser just returns. One event that covers every kind of change removes that trap for subscribers that care about the set and not about one particular operation.

I add an event, BroadCastMonitorFilterChanged, with its own delegate and a small enum, MonitorFilterChangeKind, that has the values Added, Modified and Deleted. I prefer an enum to a string code, because a handler can switch on it and a misspelt value fails to compile. The enum and the delegate are nested in HJBusinessControl, so they sit beside the event they describe and add no names to the namespace.

The payload takes some thought, because the existing raisers do not carry the same thing: two have a row and one has only an ID. I could try to give handlers an ID in every case by reading it from the row, but the raisers never look inside the row, and I do not want the combined event to start depending on a column. So the handler receives the change kind, the row and the ID. The row is null for a deletion, and the ID is null for an add or a modify, where the row itself identifies the filter. The delegate's comments state this, since a handler that reads the row without checking the kind fails on a deletion.

The other route would be to leave this class alone and let each subscriber write a helper that attaches to all three events. That repeats the same wiring wherever it is needed and leaves room for exactly the omission I want to rule out. Replacing the three events with one is not acceptable either, because existing subscribers bind to them by name and rely on their argument arrays. The combined event is therefore purely additional, and the three existing calls to InvokeEvents keep their events and their arrays as they are.

Where the new call goes matters. Each existing check is an if without braces that guards a single InvokeEvents call. The combined notification has to follow that statement and not become part of it, otherwise it would be silent whenever the specific event has no subscriber, which is precisely the situation of someone who uses only the combined event. I put it after the guarded call as a separate statement, so the specific event goes to InvokeEvents first. If InvokeEvents lets a handler's exception through, a failing specific handler would also stop the combined event; that depends on InvokeEvents and still has to be checked.

Take a deletion with ID "7" where only a combined handler would be interested. Under the present lines BroadCastMonitorFilterDeleted is null, so the raiser returns and nobody hears anything. Under the new lines the first check is still skipped, and then InvokeEvents receives BroadCastMonitorFilterChanged with { Deleted, null, "7" }. If a handler is also attached to the delete broadcast, it still gets { "7" }, and it is passed on first.

For an added row r, a handler on BroadCastMonitorFilterAdded gets { r } both today and afterwards, and the combined handler gets { Added, r, null }. The row is the same reference and not a copy. The array order has to match the delegate's parameter order, because handlers receive values by position, so I build that array in one place, RaiseMonitorFilterChanged. It is private because it only makes sense together with one of the three broadcasts; a public version would let a caller announce a change that the specific event never reported.

The event lives on the class and not on IHJBusinessControl, so code that holds only the interface cannot subscribe to it yet. The rest of the program reaches the controller through HJBusinessControl.HjBusinessControlInstance, which probably has the class type, so I leave the interface alone. Two comments also need attention: the overview at the top of the source should mention that these three raisers raise a second event, and the summary that says filter broadcasts carry only the row or the ID should say the same.

A test should attach only to the combined event, call each of the three raisers once, and check the kind, the row and the ID each time, including the nulls. A second test should attach to both a specific event and the combined one and confirm that the specific handler still gets its single argument. With no subscribers at all, the three calls should still do nothing.

@@ -5,7 +5,9 @@
  * its event field is not null. If it has subscribers, the method hands the event and its arguments
  * to InvokeEvents, packed into an object array in parameter order. With no subscriber the call
  * does nothing. Handlers receive values by position, so the array order is the contract between
- * callers and subscribers. The event fields are the only state involved.
+ * callers and subscribers. The three monitor filter broadcasts also raise the combined
+ * BroadCastMonitorFilterChanged event, declared in this file, whether or not their own event has
+ * subscribers. The event fields are the only state involved.
  */
 using HJCommon;
 using HJCommon.DataAccess;
@@ -18,6 +20,33 @@
     /// </summary>
     public partial class HJBusinessControl : IHJBusinessControl
     {
+        /// <summary>
+        /// Tells handlers of BroadCastMonitorFilterChanged what happened to the filter.
+        /// </summary>
+        public enum MonitorFilterChangeKind
+        {
+            Added,
+            Modified,
+            Deleted
+        }
+
+        /// <summary>
+        /// Handler for BroadCastMonitorFilterChanged.
+        /// </summary>
+        /// <param name="changeKind">what happened to the filter</param>
+        /// <param name="row">the added or modified row; null when the filter was deleted</param>
+        /// <param name="ID">the deleted filter's ID; null for add and modify, where the row
+        /// identifies the filter</param>
+        public delegate void BroadCastMonitorFilterChangedHandler(
+            MonitorFilterChangeKind changeKind,
+            DataSetMonitorFilter.MonitorFilterRow row, string ID);
+
+        /// <summary>
+        /// Raised for every monitor filter broadcast, after the specific added, modified or deleted
+        /// event. One subscription is enough to follow all changes to the filters.
+        /// </summary>
+        public event BroadCastMonitorFilterChangedHandler BroadCastMonitorFilterChanged;
+
         /// <summary>
         /// 响应：当操作员进入或离开聊天组；
         /// <para>responsed when operator in or out chat group . </para>
@@ -652,7 +681,9 @@
         }
 
         /// <summary>
-        /// Filter broadcasts carry only the affected row, or the ID for delete.
+        /// Filter broadcasts carry only the affected row, or the ID for delete. Each of the three
+        /// then raises BroadCastMonitorFilterChanged as well, even if its own event has no
+        /// subscriber.
         /// </summary>
         public void OnBroadCastMonitorFilterAdded(
             DataSetMonitorFilter.MonitorFilterRow newRow)
@@ -660,6 +691,8 @@
             if (BroadCastMonitorFilterAdded != null)
                 InvokeEvents(BroadCastMonitorFilterAdded, new object[] {
                     newRow });
+
+            RaiseMonitorFilterChanged(MonitorFilterChangeKind.Added, newRow, null);
         }
 
         public void OnBroadCastMonitorFilterModified(
@@ -668,6 +701,8 @@
             if (BroadCastMonitorFilterModified != null)
                 InvokeEvents(BroadCastMonitorFilterModified, new object[] {
                     modifyRow });
+
+            RaiseMonitorFilterChanged(MonitorFilterChangeKind.Modified, modifyRow, null);
         }
 
         public void OnBroadCastMonitorFilterDeleted(string ID)
@@ -675,6 +710,20 @@
             if (BroadCastMonitorFilterDeleted != null)
                 InvokeEvents(BroadCastMonitorFilterDeleted, new object[] {
                     ID });
+
+            RaiseMonitorFilterChanged(MonitorFilterChangeKind.Deleted, null, ID);
+        }
+
+        /// <summary>
+        /// Three elements: changeKind, row, ID. Private, because it only accompanies one of the
+        /// three filter broadcasts above. row is null for delete, and ID is null for add and modify.
+        /// </summary>
+        private void RaiseMonitorFilterChanged(MonitorFilterChangeKind changeKind,
+            DataSetMonitorFilter.MonitorFilterRow row, string ID)
+        {
+            if (BroadCastMonitorFilterChanged != null)
+                InvokeEvents(BroadCastMonitorFilterChanged, new object[] {
+                    changeKind, row, ID });
         }
 
         /// <summary>
